The ship boundary pass does all its per-ship work on the server's main thread. Before its loop starts it also waits for every scheduled job that touches NetworkPlayerInput, and it asks for write access to ship transforms that it only reads. The cost grows with the number of ships and stalls the fixed step. The pass should run on worker threads, ordered through normal job dependencies, and treat transforms as read-only. Which ships are affected and the velocities they get must stay the same, with results ready for physics, though no longer finished when the update returns.

The update reads the field settings, forces completion of jobs that touch NetworkPlayerInput, builds two read-only lookups and then walks every matching ship in a foreach. All of that happens on the main thread. Burst makes the arithmetic cheap, but the loop still handles ships one after another while worker threads may sit idle, and the waiting comes on top of the arithmetic.

The wait is the more awkward half. CompleteDependencyBeforeRO is there because a lookup used on the main thread needs its writers to be finished. Yet the loop never reads a NetworkPlayerInput value; it only asks whether the component is present. The foreach has a similar effect for the components it queries, since iterating them on the main thread means outstanding jobs on them must be done. So movement work that runs as jobs just before this would be forced to finish here, however little the boundary has to do.

Each ship's result depends on its own position and velocity, the shared field settings and the time step. Nothing in the loop body reads another ship's velocity or writes to another entity. That is the shape an IJobEntity fits, so I move the body into a Burst-compiled job nested in the system and schedule it in parallel. Nesting keeps it private to the one system that needs it and avoids a new name in the namespace. A single-threaded Schedule would remove the stall too, but since ships are independent I see no reason to give up the spread across chunks.

Ship selection has to come out identical. ShipTag stays required and GameplaySuppressed stays excluded, now as attributes on the job. The remaining rule skips a ship that has NetworkPlayerInput and lacks AiShipTag, which means a ship qualifies if it has no input or if it is AI. That is an "or" across an absent and a present component, which one plain pair of all and none filters cannot express. I could build a compound query, but the existing presence checks already say it clearly, so I keep them as read-only lookups inside the job. The continue becomes a return, because each Execute call handles one ship.

Ordering now rests on state.Dependency. The job takes the incoming handle, so it follows earlier jobs that write the components involved, and the returned handle is stored back so that later systems using PhysicsVelocity wait for it. The explicit completion call and its comment then have no purpose and go away. The visible consequence is that velocities are not necessarily final when OnUpdate returns. Systems that declare their access properly are covered, and the physics systems should be among them. Any main-thread code that reaches ship velocities in an unusual way between this pass and physics still has to be checked.

The transform is the other thing worth correcting. The loop asks for RefRW on LocalTransform but only ever uses ValueRO, so it claims a write it never makes. In the job it becomes an in parameter. That lets other readers of transforms run alongside, and it stops this pass from marking ship transforms as changed each step. PhysicsVelocity stays writable through a ref parameter, and the exact comparison still guards the assignment.

Take the example from the comment: position (10, 0), velocity (4, 0) and a step of 0.5. The present loop projects to (12, 0) and passes that to CalculateVelocity with the four field settings, and the job does precisely the same with the same argument order. Suppose the full linear velocity is (4, 0, 3) and the calculation returns (1, 0). Both versions store (1, 0, 3), because only x and y are assigned. If it returns (4, 0) instead, both leave the component alone.

Since CalculateVelocity is already called from a Burst-compiled update, it should work in a Burst job as well. It would also have to avoid shared mutable state to be safe in parallel, which a static math helper probably does, but that is worth a quick look. With only a handful of ships, scheduling has a small fixed cost that may match the loop itself; I accept that, because the forced wait disappears at any ship count.

A test should set up a server world with the config singleton, run the system, complete its tracked jobs and then compare velocities. The cases to pin down are an AI ship with input, a ship without input, a player ship with input and no AiShipTag, and a suppressed ship. The first two should get whatever CalculateVelocity returns for them, and the last two should keep their velocity exactly. One case should carry a nonzero Z velocity and confirm that it survives.

@@ -3,6 +3,7 @@
  * player-input ships without AiShipTag. For each one it projects the planar position one step
  * ahead and passes it to GameFieldBoundaryMath.CalculateVelocity with the GameFieldConfig
  * singleton's settings. Any changed planar velocity is written back before physics integrates it.
+ * The per-ship work runs in a parallel Burst job; the main thread only schedules it.
  */
 using Unity.Collections;
 using Unity.Burst;
@@ -37,45 +38,54 @@
         public void OnUpdate(ref SystemState state)
         {
             GameFieldConfig fieldConfig = SystemAPI.GetSingleton<GameFieldConfig>();
-            // The loop reads NetworkPlayerInput through a lookup on the main thread, so scheduled
-            // jobs touching it must finish first.
-            state.EntityManager.CompleteDependencyBeforeRO<NetworkPlayerInput>();
-            float deltaTime = state.WorldUnmanaged.Time.DeltaTime;
-            ComponentLookup<NetworkPlayerInput> inputLookup = SystemAPI.GetComponentLookup<NetworkPlayerInput>(true);
-            ComponentLookup<AiShipTag> aiLookup = SystemAPI.GetComponentLookup<AiShipTag>(true);
+            // Chaining through state.Dependency runs the job after earlier writers of its components
+            // and before later users of PhysicsVelocity, without blocking the main thread.
+            state.Dependency = new ShipBoundaryJob
+            {
+                FieldConfig = fieldConfig,
+                DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
+                InputLookup = SystemAPI.GetComponentLookup<NetworkPlayerInput>(true),
+                AiLookup = SystemAPI.GetComponentLookup<AiShipTag>(true)
+            }.ScheduleParallel(state.Dependency);
+        }
 
-            foreach ((RefRW<LocalTransform> localTransform, RefRW<PhysicsVelocity> physicsVelocity, Entity entity)
-                in SystemAPI.Query<
-                    RefRW<LocalTransform>,
-                    RefRW<PhysicsVelocity>>()
-                    .WithAll<ShipTag>()
-                    .WithNone<GameplaySuppressed>()
-                    .WithEntityAccess())
+        // Each ship depends only on its own position and velocity, so chunks can run in parallel.
+        [BurstCompile]
+        [WithAll(typeof(ShipTag))]
+        [WithNone(typeof(GameplaySuppressed))]
+        private partial struct ShipBoundaryJob : IJobEntity
+        {
+            public GameFieldConfig FieldConfig;
+            public float DeltaTime;
+            [ReadOnly] public ComponentLookup<NetworkPlayerInput> InputLookup;
+            [ReadOnly] public ComponentLookup<AiShipTag> AiLookup;
+
+            private void Execute(Entity entity, in LocalTransform localTransform, ref PhysicsVelocity physicsVelocity)
             {
                 // Ships with player input that are not AI-controlled are left untouched here.
-                if (inputLookup.HasComponent(entity) && !aiLookup.HasComponent(entity))
-                    continue;
-                float3 linearVelocity = physicsVelocity.ValueRO.Linear;
+                if (InputLookup.HasComponent(entity) && !AiLookup.HasComponent(entity))
+                    return;
+                float3 linearVelocity = physicsVelocity.Linear;
                 // The boundary works only in the XY plane, so the Z component of position and
                 // velocity is ignored.
                 float2 velocity = linearVelocity.xy;
-                float2 position = localTransform.ValueRO.Position.xy;
-                // Example: position (10, 0), velocity (4, 0) and deltaTime 0.5 give a projected
+                float2 position = localTransform.Position.xy;
+                // Example: position (10, 0), velocity (4, 0) and DeltaTime 0.5 give a projected
                 // position of (12, 0).
-                float2 projectedPosition = position + velocity * deltaTime;
+                float2 projectedPosition = position + velocity * DeltaTime;
                 float2 clampedVelocity = GameFieldBoundaryMath.CalculateVelocity(
                     projectedPosition,
                     velocity,
-                    fieldConfig.FieldSize,
-                    fieldConfig.ReturnBandWidth,
-                    fieldConfig.OutwardVelocityDampingExponent,
-                    fieldConfig.ReturnAcceleration,
-                    deltaTime);
+                    FieldConfig.FieldSize,
+                    FieldConfig.ReturnBandWidth,
+                    FieldConfig.OutwardVelocityDampingExponent,
+                    FieldConfig.ReturnAcceleration,
+                    DeltaTime);
 
                 // An exact comparison skips the write when nothing changed, and only x and y are
                 // replaced, so linear Z velocity is kept.
                 if (!math.all(clampedVelocity == velocity))
-                    physicsVelocity.ValueRW.Linear.xy = clampedVelocity;
+                    physicsVelocity.Linear.xy = clampedVelocity;
             }
         }
     }
